Each of the three profiles' save file name is spelled out as a full path several times: in its Save method, twice in its Load method and twice in its Reset method. Fifteen copies of the same few strings can drift apart with one typo, and a profile would then quietly save to one file and load or delete another. The three Reset methods also repeat the scene load in both branches of their existence check. I want every file name and path written once, and the reset logic written once, with behaviour unchanged: same files, same JSON, same scene load.

Today every method that touches disk builds its own path as `Application.persistentDataPath + "/playerinfoOne.dat"` (or Two, or Three). SaveOne builds it once, LoadOne builds it twice (once for `File.Exists` and once for `ReadData`), and ResetProfOne builds it twice (for `File.Exists` and `File.Delete`). The same holds for the other two profiles, so there are fifteen copies of the concatenation. Nothing checks that the copies agree. If one were mistyped, say in the delete call, ResetProfTwo would load scene 1 while the real file stayed on disk, and the next LoadTwo would bring the profile straight back.

The Reset methods have a second, smaller duplication. Each one is an `if (File.Exists(...))` whose true branch deletes the file and then calls `levelLoader.ChargementScene(1)`, and whose else branch calls only `levelLoader.ChargementScene(1)`. The scene load does not depend on the condition, so it belongs after the `if`, and the else branch has no reason to exist. Multiply that by three profiles and it comes to about three dozen lines for what is really "delete if present, then go to scene 1".

My plan has three parts. First, give each file name a single private constant. Second, build the full path in one static helper that joins `Application.persistentDataPath`, a slash and the name, exactly as the inline code does now. Third, write the two repeated operations once each: writing a data object as JSON, and resetting a profile. The public methods keep their names and signatures. Other scripts call SaveOne, SaveTwo, SaveThree, LoadOne, LoadTwo, LoadThree and the three ResetProf methods directly on the shared instance, so those entry points must not change. The nine setting fields and nine progress fields are also set and read from elsewhere, and they stay exactly as they are.

I am not merging the three Load methods or the three data classes into one generic profile type. That would look like the natural next step, but the serializable classes use different field names per profile (`SoundVolone`, `SoundVoltwo`, `SoundVolthree` and so on), and JsonUtility matches fields by name. A shared class would read every existing save file back as zeros, so the stored format has to stay as it is. For the same reason the copy-in and copy-out of the six fields remains explicit per profile. The part that really is identical across profiles is the file handling, and that is what I am pulling out.

The write helper takes the file name and an `object` and calls `File.WriteAllText(SavePath(fileName), JsonUtility.ToJson(data))`. `JsonUtility.ToJson(object)` serializes using the runtime type, so a PlayerOneData passed as `object` produces the same JSON it does now. The comment in SaveOne says WriteAllText creates or overwrites the file, so the file holds only the latest save. That statement now describes the helper, so I move it onto the helper's summary instead of leaving it above a call that no longer names WriteAllText.

For the Load methods I keep the present shape: check existence, call `ReadData`, copy fields only if the result is not null. The only change is that both path expressions become `SavePath(ProfOneFile)` and its equivalents for Two and Three. I considered moving the existence check into `ReadData` so each Load loses its outer `if`, but that reindents every assignment for little gain. The duplicated literal is the real risk, and once the name comes from one constant the two path expressions in a Load method cannot disagree. `ReadData` keeps taking a full path and keeps its documented behaviour. It catches `ArgumentException` from bad JSON, returns null, and lets I/O exceptions propagate. The LoadOne summary stays true as written: no file or unparsable JSON leaves the fields alone, and otherwise all six are overwritten.

The reset helper is an instance method because it needs `levelLoader`. It computes the path once, deletes the file if `File.Exists` says it is there, and then calls `levelLoader.ChargementScene(1)` unconditionally. The three public Reset methods become one-line calls with their own constant. The summary above ResetProfOne still holds: the save is deleted if it exists, scene 1 loads in both cases, and the fields on the object keep their values, since the helper touches none of them.

Exception ordering is the edge case I need to get exactly right. Today, if `File.Delete` throws, the scene load in the true branch never runs and the exception propagates. In the new helper the load comes after the `if` block, so a throwing delete still skips it. The one difference is that `Application.persistentDataPath` is read once per reset instead of up to twice, and it returns the same value within a call, so nothing observable changes.

Here is a concrete case. ResetProfTwo with an existing save currently checks and deletes `<persistentDataPath>/playerinfoTwo.dat`, then calls `ChargementScene(1)`. With no save it calls only `ChargementScene(1)`. After the change, `ResetProfile(ProfTwoFile)` builds the same `<persistentDataPath>/playerinfoTwo.dat`, deletes it if present, and calls `ChargementScene(1)` once in either case. The calls and their order are identical for both inputs.

A save gives a second check. Suppose SaveThree runs with `SoundVolThrees = 0.5`, `MoveSensThrees = 5` and the rest zero. Today it writes the PlayerThreeData JSON, whose keys are `SoundVolthree`, `ProfThreeAciks`, `profThreeLvlConts`, `MoveSensThree`, `LookSensThree` and `ProfContinueThree` in class declaration order, to `<persistentDataPath>/playerinfoThree.dat`. After the change `WriteData(ProfThreeFile, data)` writes the same string to the same path, because the data object is built exactly as before and the path is assembled from the same pieces.

The constants are `const` fields, and Unity does not serialize them, so the component's serialized layout and any inspector values in scenes stay untouched. All the new members are private to the class, so no other script can come to depend on them.

To pin this down, a play-mode test should call each Save, then read the file at the literal path `Application.persistentDataPath + "/playerinfoOne.dat"` (and Two, Three) and compare the JSON with `JsonUtility.ToJson` of an equally filled data object. That guards against a mistyped constant. It should also run each Reset once with the file present and once without, assert the file is gone afterwards, and assert that `levelLoader` was asked for scene 1 exactly once. Finally, it should check that a Load after a Reset leaves the fields unchanged.

@@ -82,6 +82,40 @@
         }
     }
 
+    const string ProfOneFile = "playerinfoOne.dat";
+    const string ProfTwoFile = "playerinfoTwo.dat";
+    const string ProfThreeFile = "playerinfoThree.dat";
+
+    /// <summary>
+    /// Full path of a profile's save file under the persistent data path.
+    /// </summary>
+    static string SavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Writes data as JSON to the named save file. WriteAllText creates or overwrites the file, so
+    /// the file holds only the latest save.
+    /// </summary>
+    static void WriteData(string fileName, object data)
+    {
+        File.WriteAllText(SavePath(fileName), JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Deletes the named save file if it exists, then loads scene 1 in both cases.
+    /// </summary>
+    void ResetProfile(string fileName)
+    {
+        string path = SavePath(fileName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        levelLoader.ChargementScene(1);
+    }
+
     /// <summary>
     /// Copies profile one's six fields into PlayerOneData and replaces playerinfoOne.dat with its
     /// JSON; SaveTwo and SaveThree do the same with their own fields and files.
@@ -96,8 +130,7 @@
         data.profOneLvlConts = profOneLvlCont;
         data.ProfContinueOne = ProfContinueOne;
 
-        // WriteAllText creates or overwrites the file, so the file holds only the latest save.
-        File.WriteAllText(Application.persistentDataPath + "/playerinfoOne.dat", JsonUtility.ToJson(data));
+        WriteData(ProfOneFile, data);
     }
     public void SaveTwo()
     {
@@ -109,7 +142,7 @@
         data.profTwoLvlConts = profTwoLvlCont;
         data.ProfContinueTwo = ProfContinueTwo;
 
-        File.WriteAllText(Application.persistentDataPath + "/playerinfoTwo.dat", JsonUtility.ToJson(data));
+        WriteData(ProfTwoFile, data);
     }
     public void SaveThree()
     {
@@ -122,7 +155,7 @@
         data.ProfContinueThree = ProfContinueThree;
 
 
-        File.WriteAllText(Application.persistentDataPath + "/playerinfoThree.dat", JsonUtility.ToJson(data));
+        WriteData(ProfThreeFile, data);
     }
 
     /// <summary>
@@ -131,9 +164,9 @@
     /// </summary>
     public void LoadOne()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoOne.dat"))
-        {
-            PlayerOneData data = ReadData<PlayerOneData>(Application.persistentDataPath + "/playerinfoOne.dat");
+        if (File.Exists(SavePath(ProfOneFile)))
+        {
+            PlayerOneData data = ReadData<PlayerOneData>(SavePath(ProfOneFile));
             if (data != null)
             {
                 SoundVolOnes = data.SoundVolone;
@@ -147,9 +180,9 @@
     }
     public void LoadTwo()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoTwo.dat"))
-        {
-            PlayerTwoData data = ReadData<PlayerTwoData>(Application.persistentDataPath + "/playerinfoTwo.dat");
+        if (File.Exists(SavePath(ProfTwoFile)))
+        {
+            PlayerTwoData data = ReadData<PlayerTwoData>(SavePath(ProfTwoFile));
             if (data != null)
             {
                 SoundVolTwos = data.SoundVoltwo;
@@ -163,9 +196,9 @@
     }
     public void LoadThree()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoThree.dat"))
-        {
-            PlayerThreeData data = ReadData<PlayerThreeData>(Application.persistentDataPath + "/playerinfoThree.dat");
+        if (File.Exists(SavePath(ProfThreeFile)))
+        {
+            PlayerThreeData data = ReadData<PlayerThreeData>(SavePath(ProfThreeFile));
             if (data != null)
             {
                 SoundVolThrees = data.SoundVolthree;
@@ -183,39 +216,15 @@
     /// </summary>
     public void ResetProfOne()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoOne.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/playerinfoOne.dat");
-            levelLoader.ChargementScene(1);
-        }
-        else
-        {
-            levelLoader.ChargementScene(1);
-        }
+        ResetProfile(ProfOneFile);
     }
     public void ResetProfTwo()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoTwo.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/playerinfoTwo.dat");
-            levelLoader.ChargementScene(1);
-        }
-        else
-        {
-            levelLoader.ChargementScene(1);
-        }
+        ResetProfile(ProfTwoFile);
     }
     public void ResetProfThree()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerinfoThree.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/playerinfoThree.dat");
-            levelLoader.ChargementScene(1);
-        }
-        else
-        {
-            levelLoader.ChargementScene(1);
-        }
+        ResetProfile(ProfThreeFile);
     }
 }
 /// <summary>
